When the "Bake presentation" ribbon button cannot be set up, the failure says nothing useful. An ID provider that hands back a null, empty or whitespace ID is accepted silently, although the layout entry and the live button are matched only by that ID. An exception raised while the live button is being built surfaces without saying which button was affected.

A blank ID should be refused at construction, and a failed build should be reported as an InvalidOperationException that names the button and its ID and keeps the original exception. Successful setups must behave as before.

The constructor asks the provider for an ID under this class's own type and stores the answer in _id without looking at it. That one string matters more than it seems to: the header comment says the layout entry and the live button match up by ID. If the provider answers with nothing usable, the factory is still constructed and carries the bad value into everything it builds. The fault then shows up, if at all, somewhere in the ribbon, far from the provider that caused it.

The second gap is in Create. It passes a fresh BakePresentationCommand to the supplied action factory and puts the result into a SimpleRibbonButton. Anything thrown on the way leaves as it is, with no mention of the button. The ribbon structure asks for this factory by type, through CreateRibbonButtonElement<BakePresentationFactory>(), and probably does the same for sibling factories, so a bare message from a shared action factory is hard to trace to one button. This class holds both the display name and the ID, so it is the right place to add them.

For the ID, I check in the constructor and not at each use. The value is fixed there once and the field is readonly, so one check covers the whole life of the object. I limit it to null, empty and whitespace. Testing for characters that ribbon markup would reject is tempting, but that would put a rule here that belongs to the provider or the element types, and it could refuse an ID that works today. A blank ID cannot identify anything, so refusing it is safe. InvalidOperationException fits, because the provider argument itself may be perfectly fine and only its answer is unusable.

For Create, I put both the command creation and the button construction inside one try block, since either failing means the same thing to whoever asked for the button. I rethrow as InvalidOperationException with the cause as the inner exception, so its type and stack trace survive, and I repeat the cause's message in the outer text for places that only show the top level. The visible cost is that code catching a specific exception type from Create now has to look at InnerException. Whether any caller does so still has to be checked. A null action factory is affected too: its NullReferenceException now arrives wrapped like any other cause.

Take a provider that returns an empty string. Today _id becomes "" and construction succeeds. With the check, the constructor throws, and the message starts: The ID provider returned the blank ID "" for the ribbon button 'Bake presentation'. For null it says "no ID" instead, because quoting a null would look identical to quoting an empty string, and those point to different faults in the provider. Now take the ID "bake1" and an action factory that throws a NotSupportedException with the message "No host". Today the caller gets just "No host". Afterwards it gets: The ribbon button 'Bake presentation' (ID 'bake1') could not be created: No host.

The message texts go into two small private methods next to the fields, which keeps the constructor and Create short. The blank-ID text can be built by a static method because s_name is a static field and is initialised before it is first read. The file needs the System namespace for the exception types, and the header comment should mention both failures, since it summarises what the constructor and Create do. An exception thrown by the provider itself still passes through untouched, as it already comes from the component at fault.

Tests should pin down that null, "" and "   " each make the constructor throw InvalidOperationException, with the null text differing from the other two. A throwing action factory should yield a message containing the name and the ID, with the very same exception object as InnerException. One more test should confirm that a normal ID and a working action factory still produce a button without any exception.

@@ -3,8 +3,11 @@
  * fixes an ID once. CreateElement turns that ID and the display name into a normal-sized
  * ButtonElement with a visible label. Create wraps a fresh command, through the supplied action
  * factory, into a SimpleRibbonButton with the same ID, name and camera icon, so the layout entry
- * and the live button match up by ID.
+ * and the live button match up by ID. The constructor refuses a blank ID, and a failure while
+ * building the live button is rethrown with the name and ID of the button.
  */
+using System;
+
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Extensibility;
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Ribbon;
 using Dratanor.Library.Meta;
@@ -25,6 +28,12 @@
             // The ID is requested under this class's own type, and each factory in this folder
             // asks the provider with its own type argument.
             _id = buttonIdProvider.CreateID<BakePresentationFactory>();
+
+            if (string.IsNullOrWhiteSpace(_id))
+            {
+                // The layout entry and the live button only find each other through this ID.
+                throw new InvalidOperationException(DescribeBlankId(_id));
+            }
         }
 
 
@@ -51,11 +60,33 @@
         /// <inheritdoc />
         public IRibbonButton Create(IOfficeActionFactory buttonActionFactory)
         {
-            var command = buttonActionFactory.Create<BakePresentationCommand>(
-                new BakePresentationCommand()
-            );
+            try
+            {
+                var command = buttonActionFactory.Create<BakePresentationCommand>(
+                    new BakePresentationCommand()
+                );
 
-            return new SimpleRibbonButton(_id, s_name, command, s_icon);
+                return new SimpleRibbonButton(_id, s_name, command, s_icon);
+            }
+            catch (Exception exception)
+            {
+                // The cause alone does not tell which ribbon button was being built.
+                throw new InvalidOperationException(DescribeCreationFailure(exception), exception);
+            }
+        }
+
+
+        private static string DescribeBlankId(string id)
+        {
+            var received = id == null ? "no ID" : $"the blank ID \"{id}\"";
+
+            return $"The ID provider returned {received} for the ribbon button '{s_name}'. "
+                + "Its layout entry and its live button cannot be matched without one.";
+        }
+
+        private string DescribeCreationFailure(Exception cause)
+        {
+            return $"The ribbon button '{s_name}' (ID '{_id}') could not be created: {cause.Message}";
         }
 
 
